The limited deck confirmation window tells its opener when the player presses OK, but says nothing when the player backs out. Whoever opens it needs an optional way to learn of that, so it can restore its own state. Cancel, mask tap, back button and the Android back key should all count, at most one answer should come per window, and existing callers should notice no difference.

The window asks a yes or no question but reports only one of the two answers. OK invokes yesCallback_ and then calls exit. The no_ button, the mask, the back button and the action pushed for the Android back key all go straight to exit, so the code that opened the window cannot tell that the player declined. An opener that dims a list or holds a selection while it waits has nothing to react to.

The obvious shape would be a third argument on setup, but setup is virtual, and QuestSelectEventDeckAndAnimaView overrides it with the stage id and the OK callback and passes both to the base. Even an optional third parameter would change the signature and break that override. An overload would either bypass the derived setup or have to store the callback somewhere anyway. A settable CancelCallback property leaves setup alone, works for the derived view too, and can be assigned before or after setup, as long as the player has not answered yet. Callers that never set it keep a null value and get the same closing as now.

I route the four dismissals through one private cancel method, which invokes the callback and then calls exit. That matches the order OK uses, where the callback runs before the window closes. I do not put the call inside exit itself, because OK ends there too and would then report both answers. It also means that any code calling exit directly closes the window without claiming that the player cancelled, which is the meaning I want.

The edge case is a second answer while the window is shrinking. Destruction happens only after the closing animation, and the back key action is popped at that point as well, so a back key press might still arrive in between; whether the input lock covers that key has to be checked. I therefore clear CancelCallback before invoking it, and OK clears it before calling yesCallback_. If no OK callback was given, OK still does nothing and the window stays open, so in that case the cancel callback must survive; the clearing sits inside the existing null check for that reason.

Take an opener that sets CancelCallback to a delegate raising a counter from 0. With the present handlers there is nowhere to attach it, and a mask tap only starts exit. With the new ones the mask tap raises the counter to 1 and then starts exit, and a back key press during the shrink leaves it at 1. If the player presses OK instead, yesCallback_ runs and the counter stays at 0 even if the back key follows. A test should pin down those two sequences, each of the four dismissals on its own, and a dismissal with no callback set, which should simply close the window.

@@ -47,6 +47,11 @@
 	/// Runs on OK, before the window closes.
 	/// </summary>
 	private System.Action                yesCallback_;
+	/// <summary>
+	/// Optional. Runs before the window closes when the player dismisses it with cancel, the mask,
+	/// the back button or the Android back key. It does not run after OK.
+	/// </summary>
+	public System.Action                 CancelCallback { get; set; }
 	private List< monsterIcon >          icons_;
 	/// <summary>
 	/// Duration in seconds of the open and close scale animation, measured with Time.deltaTime.
@@ -90,6 +95,8 @@
 			// When no OK callback was given, OK does nothing and the window stays open.
 			if( null != yesCallback_ )
 			{
+				// The player has answered, so a back key press while closing is no longer a cancel.
+				CancelCallback = null;
 				yesCallback_();
 				
 				exit();
@@ -99,24 +106,24 @@
 		
 		// NOコールバック
 		HudUtil.setButtonDelegate( no_, "ny_sys_001", delegate(){
-			exit();
+			cancel();
 			
 		}, false );
 		
 		// マスクコールバック
 		HudUtil.setButtonDelegate( mask_, "ny_sys_001", delegate(){
-			exit();
+			cancel();
 			
 		}, false );
 		
 		// バックボタンコールバック
 		HudUtil.setButtonDelegate( backButton_, "ny_sys_001", delegate(){
-			exit();
+			cancel();
 			
 		}, false );
 		
 		// バックキー
-		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction( exit );
+		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction( cancel );
 		
 		// パーティーデータをビューの表現にセットアップする
 		List< summonMonsterStatus > list = new List< summonMonsterStatus >();
@@ -307,6 +314,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the window because the player dismissed it, and reports that to the opener.
+	/// </summary>
+	private void cancel()
+	{
+		// Cleared before the call, so one window reports at most one cancel.
+		System.Action callback = CancelCallback;
+		CancelCallback = null;
+		
+		if( null != callback )
+		{
+			callback();
+		}
+		
+		exit();
+	}
+	
 	private void exit()
 	{
 		// Closing scales from 1 to 0; free, destruction and the back key pop run only after the
